An output processor can only scale each EnergyPlus series by a constant before the series are summed. Corrections that are not linear, such as rescaling fan power per unit, have to be made on each value before summing, so a subclass must write its own aggregation loop. Let a subclass attach such a per-value correction when it names a series. Items without one must give the same results as today.

Today a data item carries a key, a variable and a factor, and the aggregation loop does one thing with each value: `aggregateResult[i] += itemResult[i] * item.factor`. That is enough for unit conversions and for shares of a load. It is not enough when the correction depends on the value itself. Once several series are summed, the individual values are gone, so `StoreHAPResults` is too late a point to apply a nonlinear correction to each unit.

The need is real in this program. `OutflagProcessor` calls `RecalculateFCUFanPower` on single values and keeps private `Reset` and `CollectAndAggregate` methods of its own, probably because the shared loop offers no place for that call. I leave that class alone here; whether it can move to the shared loop still has to be checked against what else its loop does.

I want the correction to travel with the item, as an optional `Func<double, double>` next to `factor`. A virtual method on the processor would also work, but it would have to work out which item it is looking at, and different fan coils in one system can need different fan data. A delegate captures that data where the item is named. I add it through a four-argument `AddDataItem`, and the three-argument form passes null to it, so existing calls compile and behave as before. `Func` comes from `System`, and the code already uses `Math` and `Exception` from there, so no import is needed.

Order matters, so I fix it and document it: the correction sees the raw simulation value, and the factor scales what it returns. With a cubing function, a raw value of 2 and a factor of 0.5, the contribution is 8 * 0.5 = 4; scaling first would give 1. Raw first is the sensible choice because a fan correction expects the units the simulation reports, while the factor usually converts to the units being stored. For two series [1] and [2], both with factor 1.0, the present loop can only produce 3, and cubing that afterwards gives 27. With the function attached to each item, the loop produces 1 + 8 = 9, which is the per-unit answer. Without a function, [10, 20] at 1.0 and [4, 6] at 0.5 still sum to [12, 23].

One edge needs stating: the function runs only for values that a series actually contains. A slot the series does not reach gets no contribution from it, even if the function would return something other than zero for zero. An exception thrown inside the function is not caught in the loop, which suits bad fan data. A test should pin down the unchanged [12, 23] case, the 9 rather than 27 case, the raw-before-factor order, and two items in one processor where only one has a correction.

@@ -112,10 +112,21 @@
 
         protected void AddDataItem(string keyValue, string variable, double factor)
         {
+            AddDataItem(keyValue, variable, factor, null);
+        }
+
+        /// <summary>
+        /// Adds an item whose values are each passed through transform before they are scaled and
+        /// summed. Use it for corrections that are not linear, such as staged fan power, which
+        /// cannot be applied to the sum afterwards. A null transform leaves the values as read.
+        /// </summary>
+        protected void AddDataItem(string keyValue, string variable, double factor, Func<double, double> transform)
+        {
             EPDataItem item = new EPDataItem();
             item.keyValue = keyValue;
             item.variable = variable;
             item.factor = factor;
+            item.transform = transform;
             _dataItems.Add(item);
         }
 
@@ -151,9 +162,15 @@
                         {
                             aggregateResult.Add(0);
                         }
+                        // The transform sees the raw simulation value; the factor scales its result.
+                        double itemValue = itemResult[i];
+                        if (item.transform != null)
+                        {
+                            itemValue = item.transform(itemValue);
+                        }
                         // Example: items [10, 20] with factor 1.0 and [4, 6] with factor 0.5 sum
-                        // to [12, 23].
-                        aggregateResult[i] += itemResult[i] * item.factor;
+                        // to [12, 23] when neither has a transform.
+                        aggregateResult[i] += itemValue * item.factor;
                     }
                 }
             }
@@ -261,6 +278,12 @@
             public string variable;
             public double factor = 1.0;
 
+            /// <summary>
+            /// Optional correction applied to each value of the series before factor; null means
+            /// none. It is not called for slots that the series does not reach.
+            /// </summary>
+            public Func<double, double> transform;
+
             public override string ToString()
             {
                 return "keyValue: [" + keyValue + "], variable: [" + variable + "], factor: [" + factor.ToString() + "]";
